Closing ECW only sends a close request to each window and returns immediately. Nothing here waits for the instances to actually exit, so a relaunch with a debugging port can start while the old instance is still saving. I want a bounded wait that reports whether every instance is gone.

CloseEcw calls CloseMainWindow on every WinProjectE process and returns true if at least one window accepts the request. The comment above it says a process without a window or handler is left to the caller. Accepting a close request is not the same as exiting, though. ECW's own handler runs asynchronously while it saves its state. A caller that wants to relaunch through Configure has no helper here to learn when the old instance has really gone. The new process could then compete with the old one for the same state, or fail to get the port. Each caller would have to write its own polling loop.

I will add a wait with a timeout that polls EcwRunning until no WinProjectE process remains. It returns true on success and false when the timeout passes first. Reusing EcwRunning keeps the handle discipline in one place, because every Process it gets is disposed before the answer. Another option is to call WaitForExit on each process returned by GetProcessesByName. That would mean splitting one timeout across several handles, and it would miss an instance started during the wait. Polling by name answers the question the caller actually has: is anything named WinProjectE still running?

A negative timeout gets the same treatment Configure gives a bad port: it throws ArgumentOutOfRangeException before doing any work. TimeSpan.Zero still gets one check, so it works as a non-blocking query. The loop checks before it sleeps, so when nothing is running it returns true without any delay. The sleep is 100 ms, which is short next to a window-close handler and cheap in process enumeration. Stopwatch comes from System.Diagnostics, which is already imported. Thread is covered by the implicit usings the file already relies on for ArgumentOutOfRangeException. The comment above CloseEcw needs to mention the new way for a caller to wait.

With no ECW running, the wait with 5 seconds returns true at once. With an instance that ignores the close, the wait with TimeSpan.Zero returns false after one check, and with 500 ms it returns false after roughly five sleeps. A test should cover the negative-timeout throw and the immediate true. SelfTest cannot safely start or stop ECW, so I leave it unchanged.

@@ -19,7 +19,8 @@
 
     // CloseMainWindow asks each window to close, so ECW's own handler gets to
     // save its state.  A process without a window or handler is left to the
-    // caller.
+    // caller, which can use WaitForEcwExit to learn whether every instance
+    // has actually gone.
     internal static bool CloseEcw()
     {
         // Ends true if at least one window accepted the close request; the |= keeps an earlier
@@ -36,6 +37,23 @@
             }
         }
         return closing;
+    }
+
+    // Polls until no ECW process remains or the timeout passes, so a caller
+    // relaunches only after a closed instance has finished saving and exited.
+    // TimeSpan.Zero checks once without sleeping.
+    internal static bool WaitForEcwExit(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        var clock = Stopwatch.StartNew();
+        while (EcwRunning())
+        {
+            if (clock.Elapsed >= timeout)
+                return false;
+            Thread.Sleep(100);
+        }
+        return true;
     }
 
     // Mutate only the copied environment in StartInfo, never the parent's.
